The IP sniff channel receives the local and remote MAC addresses the device reports, but passes them only to its own frame extraction. Code that holds the channel cannot tell which addresses belong to the captured traffic, nor whether the device has reported any yet.

Let holders of the channel read the addresses of the latest report, distinguish "nothing reported yet" from "reported, but none", and be notified on the first report and whenever the set of addresses changes. Repeated identical reports should stay silent. Frame extraction must keep receiving every report as it does today.

The need is easy to see at the end of OnQueryMacAddressInformation. Once the addresses of a report are gathered in localandRemoteMacAddressess, the only thing that happens is a call to this.pcapRecordExtractor.SetMacAddressInformation with that set. After that the local variable goes out of scope. The extractor is a private field, so a holder of the channel has no route to the addresses, although the channel has just had them in hand.

That matters because the addresses give the captured frames their context. A display or an export that wants to label a frame's direction, or show which interfaces are involved, would have to work the addresses out again from the traffic. The channel already knows the answer, so it is the natural place to offer it.

I want three things from the public surface. MacAddresses returns the latest addresses, HasMacAddressInformation says whether any report has been taken in, and MacAddressesChanged tells subscribers when to look again. The boolean is needed because an empty list alone is ambiguous: it could mean that the device has not spoken yet, or that it has reported and nothing usable came of it. Returning null from MacAddresses before the first report would carry the same information, but every reader would then need a check before enumerating.

Internally one field is enough. macAddresses is null until the first report and refers to a finished read-only collection afterwards. HasMacAddressInformation tests it for null, and MacAddresses falls back to a shared empty collection, NoMacAddresses. With one field there is no separate flag that could disagree with the list.

The simplest alternative is to keep the HashSet in a field and return it. I reject that for two reasons. The same set instance goes to the extractor, which probably keeps it, and I would have to check whether it ever modifies it. A caller could also cast or use the returned set to change what the extractor works with. So UpdateMacAddresses copies the set into a new List and publishes it through AsReadOnly. No one else holds that list, so a collection that a reader has obtained never changes under its hands.

Asking the extractor for the addresses is the other obvious route. That would need a member on a type I would rather leave alone, and it would tie a public property to a helper whose own field comment calls it temporary. Keeping the copy in the channel avoids both.

Reports may well arrive repeatedly with the same content, so raising the event every time would make subscribers refresh for nothing. UpdateMacAddresses therefore compares the reported set with the published collection by SetEquals and returns false when they match. SetEquals ignores order, which is right here, since a set makes no promise about order and the property documents none. The comparison depends on EthernetAddress having value equality. The code already puts these objects into a HashSet, so that is probably the case, but it is worth checking. Without it, each report that holds an address would count as a change, which is noisy but not wrong in content.

Take a first report with 02:00:00:00:00:01 and 02:00:00:00:00:02. Under the present lines the extractor receives a set of two and nothing else can be observed. Under the new lines macAddresses is still null, so the comparison is skipped, the copy is stored and the method returns true. The extractor then receives the same set of two, and MacAddressesChanged fires once. A subscriber reads HasMacAddressInformation as true and a MacAddresses.Count of 2. If the same two addresses come again, the extractor is called again, the collection stays the same instance and no event is raised. If a later report holds only the first address, Count becomes 1 and the event fires again.

The empty case deserves the same care. If the very first set has no addresses, the null test still makes it a change: an empty copy is stored, HasMacAddressInformation turns true, Count is 0 and the event fires. A second empty report is silent. Before either of them, Count is also 0 but HasMacAddressInformation is false, which is exactly the distinction I am after.

The order of steps in the handler is deliberate. The copy is taken before the set is handed over, so whatever the extractor does with its instance cannot leak into the published list. The event comes last, after SetMacAddressInformation, so a subscriber that reacts at once finds the extractor already supplied. It also means that an exception thrown by a subscriber cannot keep the addresses from reaching the extractor. The call to the extractor stays unconditional; I do not skip it for identical reports, because whether it relies on being refreshed is its own business.

On threading, the event runs synchronously on whichever thread delivers the report, and its comment says so, since a user interface has to marshal the call itself. A reader may be on another thread, so the field is volatile and, once set, always refers to a completed collection. MacAddresses reads it once in a single expression. I take no lock: reports are probably delivered one after another, and that is the one assumption to confirm with the mediator. RaiseMacAddressesChanged copies the delegate to a local before testing it, so an unsubscription in between does no harm.

On disposal the channel already removes its two intercepts and drops the mediator. I clear MacAddressesChanged in the same block, so that a disposed channel does not keep its subscribers alive. The last addresses remain readable, because a capture that has just ended may still need labelling and an immutable list costs nothing to leave in place.

For existing code nothing shifts. OnDeviceChannelFactory creates the channel from a descriptor, the settings and its Mediator, and that call compiles and behaves as before, since the new members ask for nothing at construction. Anyone who does not subscribe sees only the same set going to the extractor. The one new dependency is the System.Collections.ObjectModel import for ReadOnlyCollection.

Tests should pin down the state before any report, the first report with two addresses, an identical repeat, the same addresses in another order, a shrunken set and a first report without addresses, checking both the properties and the number of events. Another should hold on to a collection from an earlier report and verify that it is unchanged after a later one. A last one should dispose the channel and confirm that the addresses can still be read.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using System.Text;
 using NORRIRA.Business;
@@ -40,6 +41,17 @@
     private static readonly EthernetAddress AllZeroMacAddress = new EthernetAddress(new byte[6]);
 
     /// <summary>
+    /// Returned to readers as long as no mac address report has arrived
+    /// </summary>
+    private static readonly ReadOnlyCollection<EthernetAddress> NoMacAddresses = new List<EthernetAddress>().AsReadOnly();
+
+    /// <summary>
+    /// The addresses of the latest mac address report, null until the first report has arrived.
+    /// The collection is never modified, a report with other addresses replaces it.
+    /// </summary>
+    private volatile ReadOnlyCollection<EthernetAddress> macAddresses;
+
+    /// <summary>
     /// Queue the mediator for registering and deregistering
     /// for messages.
     /// </summary>
@@ -121,12 +133,48 @@
             this.Mediator.RemoveIntercept(17, this.ContextId, 2, 23);
             this.Mediator.RemoveIntercept(17, this.ContextId, 4, 17);
             this.Mediator = null;
+            this.MacAddressesChanged = null;
         }
 
         base.OnDispose(disposing);
     }
 
     #endregion
+
+    #endregion
+
+    #region Public Events and Properties
+
+    /// <summary>
+    /// Raised after the first mac address report and after every later report whose
+    /// addresses differ from the ones before. It is raised on the thread that
+    /// delivers the report.
+    /// </summary>
+    public event EventHandler MacAddressesChanged;
+
+    /// <summary>
+    /// Gets a value indicating whether a mac address report has arrived yet.
+    /// </summary>
+    public bool HasMacAddressInformation
+    {
+        get
+        {
+            return this.macAddresses != null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the local and remote mac addresses of the latest report, in no particular order.
+    /// Empty until the first report has arrived and when the report had no usable address,
+    /// see <see cref="HasMacAddressInformation"/>.
+    /// </summary>
+    public ReadOnlyCollection<EthernetAddress> MacAddresses
+    {
+        get
+        {
+            return this.macAddresses ?? NoMacAddresses;
+        }
+    }
 
     #endregion
 
@@ -189,7 +237,14 @@
                 }
             }
 
+            bool macAddressesChanged = this.UpdateMacAddresses(localandRemoteMacAddressess);
             this.pcapRecordExtractor.SetMacAddressInformation(localandRemoteMacAddressess);
+
+            // Subscribers run last, so the extractor already has the addresses they are told about.
+            if (macAddressesChanged)
+            {
+                this.RaiseMacAddressesChanged();
+            }
         }
     }
 
@@ -239,6 +294,40 @@
     }
 
     /// <summary>
+    /// Publishes the reported mac addresses if they differ from the published ones.
+    /// </summary>
+    /// <param name="reportedMacAddresses">
+    /// The addresses of the latest report.
+    /// </param>
+    /// <returns>
+    /// True if this is the first report or if the addresses have changed.
+    /// </returns>
+    private bool UpdateMacAddresses(HashSet<EthernetAddress> reportedMacAddresses)
+    {
+        ReadOnlyCollection<EthernetAddress> publishedMacAddresses = this.macAddresses;
+        if (publishedMacAddresses != null && reportedMacAddresses.SetEquals(publishedMacAddresses))
+        {
+            return false;
+        }
+
+        // The set itself is handed to the extractor, so readers get a copy of their own.
+        this.macAddresses = new List<EthernetAddress>(reportedMacAddresses).AsReadOnly();
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the <see cref="MacAddressesChanged"/> event.
+    /// </summary>
+    private void RaiseMacAddressesChanged()
+    {
+        EventHandler handler = this.MacAddressesChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Called when [new ip log report].
     /// </summary>
     /// <param name="data">
